The client window's tests only ever make one connection per form. Nothing checks that the same window can connect a second time after a reply has arrived, with the new message going out and the second reply shown in full and with its own byte count. I want a test that covers a second exchange in the same window, so a form that breaks after its first use gets caught.

Today every connection test drives a fresh form through at most one Connect that reaches a server. The echo test starts a listener on port 0 and queues a single work item that accepts one client, reads one chunk of at most 128 bytes and writes that count back. It then checks the full response text and that Connect is enabled again. Because xUnit builds a new form per test, no test ever clicks Connect a second time on a window that has already finished an exchange. A form that kept stale state from its first exchange would pass every existing case. Such state could be a stream or client it never resets, a worker it waits on, or a button it re-enables only once.

The need is a test that runs two exchanges back to back on one form and checks the second in the same exact way as the first. The inline echo server in the existing test serves only one client, so it cannot carry a second round. I would rather not copy that work item with a loop bolted on inside a new test. Instead I add a static helper beside FreePort, StartEchoServer, that takes a client count and echoes one read for each of that many connections in turn. Running the connections one after another matches how the form is used, since the second Connect only happens once the first reply is on screen. The existing echo test stays as it is, so its checks are untouched.

With a count above one, the background loop can be left waiting in AcceptTcpClient if a test fails before its last connection. The finally block then stops the listener underneath it. An exception escaping a pool thread would bring down the whole test run. So the helper catches SocketException around the loop, with a comment saying that Stop ends a wait for a client that never comes. Any other fault still surfaces.

In the new test the first round sends "first" and waits for its "Message received" line. The box is then emptied, as the invalid-port rounds already do, so the first round's lines cannot satisfy the second wait or spoil the exact comparison. The second round sends "second try", which is 10 bytes. The expected text is therefore "Status: Connecting...\r\nReceived 10 bytes\r\nMessage received: \"second try\"\r\n", after which Connect must be enabled again. Using a message of a different length from the first makes the byte count itself show that the second reply, not a leftover of the first, is what reached the box.

Under the current tests, a form whose second Connect sent nothing or showed the old reply would go unnoticed. With the new case, such a form either times out in WaitForResponse with the box's actual text shown, or fails the Assert.Equal on the full text.

@@ -74,6 +74,30 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return port;
+		}
+
+		/// <summary>
+		/// Starts a loopback listener that, for each of the next <paramref name="clients"/>
+		/// connections in turn, reads one chunk of at most 128 bytes and writes exactly that count back.
+		/// </summary>
+		static TcpListener StartEchoServer(int clients) {
+			TcpListener echo = new TcpListener(IPAddress.Loopback, 0);
+			echo.Start();
+			ThreadPool.QueueUserWorkItem(delegate {
+				try {
+					for (int i = 0; i < clients; i++) {
+						using (TcpClient client = echo.AcceptTcpClient()) {
+							byte[] buffer = new byte[128];
+							int count = client.GetStream().Read(buffer, 0, buffer.Length);
+							client.GetStream().Write(buffer, 0, count);
+						}
+					}
+				}
+				catch (SocketException) {
+					// Stop ends a wait for a client that never comes when a test fails early.
+				}
+			});
+			return echo;
 		}
 
 		[Fact]
@@ -120,6 +144,26 @@
 		}
 
 		[Fact]
+		public void ConnectWorksAgainAfterAReply() {
+			TcpListener echo = StartEchoServer(2);
+			try {
+				int port = ((IPEndPoint)echo.LocalEndpoint).Port;
+				Connect("127.0.0.1", port, "first");
+				WaitForResponse("Message received: \"first\"\r\n");
+				// Emptying the box keeps the first round's lines out of the second round's check;
+				// "second try" is 10 bytes, so the count shows which reply arrived.
+				m_response.Text = "";
+				Connect("127.0.0.1", port, "second try");
+				WaitForResponse("Message received: \"second try\"\r\n");
+				Assert.Equal("Status: Connecting...\r\nReceived 10 bytes\r\nMessage received: \"second try\"\r\n", m_response.Text);
+				Assert.True(FindButton("Connect").Enabled);
+			}
+			finally {
+				echo.Stop();
+			}
+		}
+
+		[Fact]
 		public void ConnectReportsAnInvalidAddressOrPortAndARefusedPort() {
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
